Bulk import from a server directory gives too little feedback. If the directory holds no files, the update ends as if it had worked, and nothing was imported. If the CRM record for a file cannot be created, that file is skipped with only a trace entry. The batch then finishes as a success, and the user never learns the file is missing. When the batch does cancel, the message lists only the invalid image files and does not say how many were imported. The user should get an honest report of what the bulk import did and did not do.

The bulk branch of CRMImageEdit_Update runs in create mode when nothing was uploaded and BulkDir is filled. It calls GetAllServerFile for the directory and loops over the result. For each file it creates an ADNDynImage record, calls SaveImage, and then writes ImageDBID back as the external id. Failures are handled differently at each step. A SaveImage failure goes into sberr under the localized "Invalid Image File" heading, and a non-empty sberr cancels the update at the end. A failure in imgCRM.Create() is traced and skipped with continue, and the existing comment says outright that such files are not added to sberr. An external id update failure is also only traced.

This causes two gaps for the user. First, an empty directory produces an empty array. The loop never runs, sberr stays empty, and the handler reaches its end without setting e.Cancel. The base page probably treats that as a successful save and moves on, so the user thinks the batch worked. Second, a file whose CRM record could not be created disappears from the batch without a word. In a directory of five files where the second fails in Create and the fourth is not an image, the message today is just "Invalid Image File" followed by the fourth path and its exception. Nothing mentions the second file, and nothing says that three files were imported.

I want three things. An empty directory should cancel with a clear message. CRM creation failures should be listed with their own heading. Whenever the batch cancels, the message should start with a count of how many files made it out of how many were found. All three concern what the bulk import reports about itself, so they belong together.

For the empty directory, I check serverFiles.Length right after GetAllServerFile. The array's Length is already read in the existing trace line, so it is assumed to be non-null. The check sets Message from a new localized key with an English fallback, sets e.Cancel and returns. This follows the existing "Please specify a filename" case in the else branch, which also cancels before writing anything. Directory.CreateDirectory has already run by then, but that was true before as well and does no harm.

For CRM failures, I could append them to sberr. But sberr's heading is written once and reads "Invalid Image File", which would be wrong for a file that failed on the CRM side. So I keep a second StringBuilder, sbcrm, with its own heading written only before its first entry. It uses the same " path : detail<br/>" shape as sberr. I use exc.Message there rather than the full exception text, because a CRM fault tends to carry a long stack. The invalid image list keeps exactly what it shows today.

To count imports I add a counter that goes up right after the SaveImage try/catch. A file only gets there when its CRM record was created and SaveImage did not throw. The external id step that follows can still fail and continue. I count such a file as imported anyway, because its image is saved and its record exists, and only the link is missing. The running cpt counter stays as it is and still advances for every server file, so names never repeat within a batch.

The final check now cancels when either list is non-empty. It builds the message as the localized "Imported files" label with imported/total, then the CRM list, then the invalid image list. In the five-file example the user now sees "Imported files 3/5<br/>", then "Could not create the CRM record" with the second path and message, then "Invalid Image File" with the fourth path and exception. A batch with only CRM failures used to end without cancelling. It now cancels and shows the summary; besides this and the empty directory case, a caller will also notice the count line that now starts the message of every cancelled batch. A batch where every file succeeds still leaves e.Cancel unset and Message untouched.

I considered sending libId to CRM in the bulk path too, or deleting the orphaned CRM record when SaveImage fails. Both are reasonable, but they change what gets stored rather than what gets reported, so they are left for another change. The upload branch and the metadata-only branch stay untouched.

Some comments have to be rewritten. The comment in the Create catch claims the file is not added to any list and does not cancel the batch. The comment above the final check says the user sees only the failing files. The method summary should say that an empty bulk directory now cancels. The new localized keys all have default texts, so LocalizeHelper probably falls back to those when the resource is missing.

A test should pin down four cases. An empty bulk directory in create mode should set e.Cancel and put the no-file message in Message. A directory where Create fails for one file should cancel and list that path under the CRM heading. A mixed batch should show a count such as 3/5 followed by both lists in that order. A fully successful batch should leave e.Cancel false.

@@ -221,7 +221,9 @@
 
         /// <summary>
         /// Saves the form. Bulk import runs in create mode when no file is uploaded and BulkDir is
-        /// filled. Uploaded files are saved whenever there are any, in either mode. Otherwise edit
+        /// filled; an empty bulk directory cancels with a message, and a batch with any failed file
+        /// cancels with the number of imported files followed by the failures. Uploaded files are
+        /// saved whenever there are any, in either mode. Otherwise edit
         /// mode changes only the metadata, and create mode cancels with a "specify a filename"
         /// message.
         /// </summary>
@@ -286,7 +288,21 @@
                 string nameFormat = Server.HtmlDecode(Server.HtmlEncode(BulkFormat.Text));
                 if (CrmImageTrace.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CRMImageEdit CRMImageEdit_Update BulkUpload BulkDir: '{0}', Caption: '{1}', BulkFormat: '{2}'-'{3}'", BulkDir.Text, Caption.Text, BulkFormat.Text, nameFormat), CrmImageTrace.Sw.Info);
                 string[] serverFiles = GetAllServerFile(BulkDir.Text);
+                // A directory that holds no file has nothing to import, so it cancels with a
+                // message instead of ending the update as if the batch had succeeded.
+                if (serverFiles.Length == 0)
+                {
+                    if (CrmImageTrace.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CRMImageEdit CRMImageEdit_Update BulkUpload no file in BulkDir: '{0}'", BulkDir.Text), CrmImageTrace.Sw.Info);
+                    this.Message.Text = LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURES_BULK_NO_FILE", "No file found in the bulk directory") + "!<br/>";
+                    e.Cancel = true;
+                    return;
+                }
                 StringBuilder sberr = new StringBuilder();
+                // CRM creation failures are gathered apart from invalid image files, so each group
+                // is shown under its own heading.
+                StringBuilder sbcrm = new StringBuilder();
+                // Counts the files whose CRM record was created and whose image was saved.
+                int imported = 0;
                 // The counter starts at 1 and goes up once per server file, even when the file
                 // later fails, so a name is never given to two files of one batch.
                 int cpt = 1;
@@ -312,8 +328,10 @@
                     catch (Exception exc)
                     {
                         if (CrmImageTrace.Sw.TraceError) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]CRMImageEdit CRMImageEdit_Update Error adding in CRM ex: {0}", exc));
-                        // If the CRM record cannot be created, the file is skipped after tracing;
-                        // it is not added to sberr, so it does not cause the batch to cancel.
+                        // If the CRM record cannot be created, the file is skipped and listed in
+                        // sbcrm, so the batch cancels and the user sees which file is missing.
+                        if (sbcrm.Length == 0) { sbcrm.Append(LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURES_CRM_CREATE_FAILED", "Could not create the CRM record")); }
+                        sbcrm.AppendFormat(" {0} : {1}<br/>", serverFile, exc.Message);
                         continue;
                     }
                     try
@@ -342,6 +360,9 @@
                         if (CrmImageTrace.Sw.TraceError) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]CRMImageEdit CRMImageEdit_Update Error in SaveImage ex: {0}", exc));
                         continue;
                     }
+                    // The image is saved and its CRM record exists, so the file counts as imported
+                    // even if the external id link below fails.
+                    imported++;
                     // The CRM record gets ImageDBID as its external id after SaveImage has run, so
                     // it links to whatever ImageDBID holds at that point.
                     try
@@ -357,10 +378,10 @@
                     }
                 }// next file!
                 // Files that already succeeded stay saved; the batch is cancelled only so that the
-                // user sees the list of files that failed.
-                if (sberr.Length != 0)
-                {
-                    this.Message.Text = sberr.ToString();
+                // user sees how many files were imported and the list of files that failed.
+                if (sberr.Length != 0 || sbcrm.Length != 0)
+                {
+                    this.Message.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}/{2}<br/>", LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "PICTURES_BULK_IMPORTED", "Imported files"), imported, serverFiles.Length) + sbcrm.ToString() + sberr.ToString();
                     e.Cancel = true;
                     return;
                 }
